When a player deletes a photo from their own album, the selection always jumps back to the first photo, so clearing out several photos in a row means finding the place again each time. After a successful delete, the album should select the photo that moves into the deleted one's place, or the new last photo if the deleted one was at the end. If the player has moved to another photo while the delete is still being processed, that selection should stay, and only the deleted photo's cached images should be dropped.

The success handler for a delete does three things today. It lowers isDeling, drops the cached images at sizes 100 and 400 for whatever mCurPhotoFileId holds, and then empties mCurPhotoFileId before calling initPhoteGrid. The comment beside that call states the result: with the selection empty, the rebuild selects the first remaining photo. Nothing in the handler knows where the deleted photo was, so it has no other place to go.

The cause is that the only record of a running delete is a boolean. delCallBack passes mCurPhotoFileId to DoDeleteDiyPicIdAsk and raises isDeling, but keeps neither the id nor the position. By the time the success notification is handled, the deleted photo is probably gone from photoLists, so its row cannot be looked up any more. The row therefore has to be captured when the player confirms, while the photo is still in the list.

The same gap has a second effect. The handler treats the current selection as the deleted photo, and that only holds if the selection does not change between request and reply. A thumbnail click in that interval probably changes mCurPhotoFileId, as it should. In that case the present lines clear the images of a photo that still exists, leave those of the deleted one behind, and throw away the choice just made. Keeping the selection sensible after a delete means settling both questions: which photo was deleted, and whether the player is still on it.

I keep two small pieces of state next to isDeling: the file id the request is for, and its row. Both are set just before the request goes out, so they are ready however quickly the reply comes. I leave isDeling where it is, after the call, because its comment describes that order and the guard against repeated clicks is not what needs changing. Three places end a request, namely success, failure and OnHide, so one helper resets the flag, the id and the row together, and none of those places can leave a stale row behind.

An alternative is to choose the neighbour's file id at confirmation time and store that instead of a row. It looks simpler, but it fixes the choice against the old list, and the neighbour could itself be absent from the list that exists when the reply is handled. A row applied to the current list always gives an existing entry once it is clamped, as long as that list is not empty. Another option is to teach initPhoteGrid about the row, but that method serves every rebuild, and this decision belongs to one of them. If the delete handler sets mCurPhotoFileId before calling it, the grid build needs no new rule.

Take an album with file ids a, b, c and d, where the player deletes c from row 2 and the list becomes a, b, d. Under the present lines the selection is emptied and the rebuild lands on a, with the marker at y = 150. Under the new lines the stored row is 2, the current list has d there, and d is selected with the marker at 150 − 2·104, which is −58. Had the player deleted d from row 3 instead, the list would be a, b, c, the row would clamp to 2, and c would be selected at the same height.

Now suppose the player confirms deleting c and clicks b before the reply. The present lines clear the cached images for b, empty the selection and end up on a. The new lines clear the images for c, see that b is neither the deleted id nor missing from the list, and leave b selected with the marker at y = 46. Another role's album opened in the meantime should benefit in the same way, since its selection does not match the stored id and is found in its own list.

Deleting the only photo still has to end with nothing selected. With a count of zero there is no row to clamp to, so the handler stores an empty string, exactly the value it stores now, and the rebuild behaves as it does today for an empty album. Checking the count first also keeps Mathf.Clamp from being given an upper bound of −1.

Hiding the window needs some thought because OnHide resets the request. If the window is opened again before the reply is handled, the success handler runs with no stored id. It then skips the cache clearing, since it cannot say which photo went, where the present lines would clear whichever photo happens to be selected. It still checks that the selection exists in the list; if it does not, the row of −1 clamps to 0 and the first photo is chosen, which matches the old fallback.

To find a row I need a search by diyPhotoId, and getPhoto already contains that loop, mixed with moving and showing m_select_go. Calling getPhoto from the delete code would move the marker as a side effect, so I pull the search into its own method and let getPhoto call it. The first match still wins, the position formula keeps its values, and a miss still returns null without showing the marker. Its summary comment remains accurate, because i is still the row it describes.

One assumption still has to be checked: that the model removes the photo from photoLists before it sends the success notification. The existing comment about the first remaining photo suggests that it does. If the list were updated later, the stored row would point at the deleted photo itself. Outside this class nothing should need to change; UIManager tests whether a window is a PhotoAlbumUIWinMediator, and the class name and its public members are unaffected.

A test should pin down the selected id after deleting a middle, a last and an only photo, and after switching to another photo between confirmation and reply. In that last case it should also check that clearFileImg receives the deleted id at 100 and 400 and never the id of the surviving photo. A failed delete should leave the selection alone and allow another attempt, and a delete after that failure should use its own row, not the earlier one.

@@ -30,6 +30,14 @@
     /// notification, so repeated delete clicks are ignored in between; OnHide also clears it.
     /// </summary>
     private bool isDeling = false;
+    /// <summary>
+    /// File id the running delete request was sent for; empty when no request is tracked.
+    /// </summary>
+    private string mDelFileId = string.Empty;
+    /// <summary>
+    /// Row that photo had when the delete was confirmed, or -1 when no request is tracked.
+    /// </summary>
+    private int mDelRow = -1;
     private int lastRoleId = 0;
     /// <summary>
     /// Notification types this window answers; the framework reads them through NotificationList
@@ -83,6 +91,10 @@
     {
         if (ok == 1)
         {
+            // Remembered now, because the selection can change and the photo leaves the list before
+            // the reply is handled.
+            mDelFileId = mCurPhotoFileId;
+            mDelRow = findPhotoRow(mCurPhotoFileId);
             mInfoModel.DoDeleteDiyPicIdAsk(mCurPhotoFileId);
             // Raised after the request goes out; the success or failure notification lowers it
             // again.
@@ -111,7 +123,7 @@
                 onUploadSucc();
                 break;
             case "mv_delete_diy_picid_fail":
-                isDeling = false;
+                clearDelRequest();
                 break;
             case "mv_get_other_role_succ":
                 onGetOtherRoleSucc();
@@ -215,14 +227,33 @@
 
     void onDelPicSucc()
     {
+        string delFileId = mDelFileId;
+        int delRow = mDelRow;
+        clearDelRequest();
+        // Drops the cached images for the deleted photo at sizes 100 and 400. The id is empty when
+        // the window was hidden after the request went out.
+        if (delFileId != string.Empty)
+        {
+            Common.imgDownload.clearFileImg(delFileId, 100);
+            Common.imgDownload.clearFileImg(delFileId, 400);
+        }
+        // The selection only moves when its photo is gone: to the photo now in the deleted row, or
+        // to the last one when the deleted photo was at the end.
+        if (mCurPhotoFileId == delFileId || findPhotoRow(mCurPhotoFileId) < 0)
+        {
+            int count = mInfoModel.roleInfoVOSelect.photoLists.Count;
+            mCurPhotoFileId = count > 0
+                ? mInfoModel.roleInfoVOSelect.photoLists[Mathf.Clamp(delRow, 0, count - 1)].diyPhotoId
+                : string.Empty;
+        }
+        initPhoteGrid();
+    }
+
+    void clearDelRequest()
+    {
         isDeling = false;
-        // Drops the cached images for this id at sizes 100 and 400; this must happen before the
-        // selection is emptied, because it needs the id.
-        Common.imgDownload.clearFileImg(mCurPhotoFileId,100);
-        Common.imgDownload.clearFileImg(mCurPhotoFileId, 400);
-        mCurPhotoFileId = string.Empty;
-        // With the selection empty, the rebuild selects the first remaining photo.
-        initPhoteGrid();
+        mDelFileId = string.Empty;
+        mDelRow = -1;
     }
 
     #endregion
@@ -236,7 +267,7 @@
     {
         // Unregistering stops the hidden window from reacting to upload and delete notifications.
         Common.facade.RemoveResponder(this);
-        isDeling = false;
+        clearDelRequest();
         mCurPhotoFileId = string.Empty;
     }
 
@@ -368,18 +399,28 @@
     /// </summary>
     PhotoVO getPhoto(string fileId)
     {
-        PhotoVO vo = null;
+        int i = findPhotoRow(fileId);
+        if (i < 0)
+        {
+            return null;
+        }
+        m_select_go.transform.localPosition = new Vector3(-320, 150-i*104, 0);
+        m_select_go.SetActive(true);
+        return mInfoModel.roleInfoVOSelect.photoLists[i];
+    }
+
+    /// <summary>
+    /// Row of the first photo with this diyPhotoId in the selected role's album, or -1.
+    /// </summary>
+    int findPhotoRow(string fileId)
+    {
         for (int i = 0; i < mInfoModel.roleInfoVOSelect.photoLists.Count; i++)
         {
-            PhotoVO _vo = mInfoModel.roleInfoVOSelect.photoLists[i];
-            if (_vo.diyPhotoId == fileId)
-            {
-                vo = _vo;
-                m_select_go.transform.localPosition = new Vector3(-320, 150-i*104, 0);
-                m_select_go.SetActive(true);
-                break;
-            }
-        }
-        return vo;
+            if (mInfoModel.roleInfoVOSelect.photoLists[i].diyPhotoId == fileId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
